An operation-time command reads only one of the two counters, word 2594 or word 2596, so a caller that wants both has to build two commands and wait for two exchanges, and the two counts are taken at different moments. One command should be able to fetch both counts in a single read and tell them apart, over ASCII, Modbus and the dummy response alike. A combined reply too short to hold both must be reported as a failure. Commands that ask for one counter must send and return what they do now. Decoding Modbus registers should also stop altering the caller's array.

The command is built around one word. The constructor takes a flag: true selects word 2594 and false selects word 2596, and in both cases RegisterCount is 1. Everything downstream assumes the same shape, since there is one OperationTime property, one decoded value in SetData, one in SetDataSection and one question to ComObject in DummyResponse. A caller that wants both counts therefore needs two objects and two exchanges, and the counts it ends up with belong to different moments.

The two words are very close together. Only word 2595 lies between them, so a single request for three consecutive words starting at 2594 covers both. The command already describes its request as a first word, a last word, a start address and a register count, which is exactly the vocabulary a range needs. The feature is mostly a matter of setting a wider range and then decoding two positions instead of one.

I add a constructor without arguments for the combined read and leave the one with the flag alone. The controller code in HGController builds the command with true and copies OperationTime into its own OperatingTime; that call keeps its meaning and its one-word request. A second boolean parameter would also work, but a call such as one passing true and true says little, and the flag would be meaningless when both counters are wanted. The summary on the existing constructor calls it the default constructor, which becomes misleading once a real parameterless one exists, so I reword it.

The new constructor chains to the existing one with true, so the start stays at 2594, and then moves LastWordNo to 2596 and RegisterCount to 3. Chaining also settles what OperationTime means in a combined read: it is the controller count, the same thing a caller gets from a command built with true. The other count needs its own place, and I make it a nullable NonControllerOperationTime. Null says that no combined read has filled it, which a zero could not say, because zero is a legitimate count.

The alternative of a new class for the combined read is less attractive. It would repeat the header, the data code, the byte order rules and the dummy handling just to change a range and decode one more word. It would also leave two places to keep in step when someone touches the decoding. Keeping it here costs one private flag and one private value.

The ASCII side is where byte order matters. Each word arrives as four hex characters with the low byte's pair first, so "3412" means 0x1234, which is 4660. The present code spells that out with two temporaries and repeated index steps, and doing it a second time for word 2596 would double it. I move it into a small decoder that takes a start index and picks the characters in the order 2, 3, 0, 1, shifting four bits each time. It still converts one character at a time, as today, so a stray sign character is still rejected instead of being absorbed into a two-character number.

Take a combined ASCII reply whose data characters are "341200007856". The present lines would read only the first four and set OperationTime to 4660, with nothing to show for the rest. With the new lines a combined command takes the word at the first data index and the word eight characters further on, giving 4660 for OperationTime and 0x5678, which is 22136, for the second count. A command built with the flag, given "3412", still yields 4660.

The Modbus side has a sharper obstacle. On a little-endian host SetDataSection reverses the whole array it is given and then reads a 16-bit value at offset 0. For two bytes that is just a byte swap, but for three registers it reverses the register order as well. Given 12 34 00 00 56 78 it would produce 22136, the count from word 2596, in OperationTime. Extending that approach would mean reasoning about reversed offsets that hold only on one kind of host.

The reversal has a second effect that I would rather not carry forward: it changes the caller's buffer. Passing 12 34 gives 4660 and leaves 34 12 behind, so decoding the same array again gives 0x3412, or 13330. The new register decoder copies two bytes, swaps the copy if the host needs it, and leaves the input as it came. This is a visible difference, though it is hard to imagine a caller that depends on getting its bytes back reversed.

I count register offsets back from the end of the section and not forward from its start. On a little-endian host the present code effectively reads the last two bytes, whatever comes before them, and for a single counter I want the same value for any length. For the normal two-byte section the offset is zero anyway. The combined read uses the last two bytes for word 2596 and the pair four bytes earlier for word 2594. A section with fewer than two bytes still ends in an argument exception for a single counter, because the copy is given a negative offset.

A short combined reply deserves a clean answer, since both decoding methods already return a bool. SetDataSection returns false when there are fewer than six bytes, and SetData returns false when fewer than twelve characters are available from the data index. Both checks run before anything is stored. In the ASCII and Modbus paths I also decode the second count before assigning OperationTime, so a malformed character cannot leave a fresh controller count paired with a stale second one. Single-counter replies keep their present failure behaviour.

DummyResponse keeps its existing call, which in a combined command passes true because of the chained constructor. It then asks ComObject for the false counter too. Without that, code running against the dummy would see null where the real device gives a number, which is a confusing difference to debug.

The class is serializable, and it gains two private fields. I mark both as optional so that an object serialized before they existed can still be loaded; it then comes back as a single-counter command with no second count, which is true of it. That requires the System.Runtime.Serialization import. One thing still has to be checked on the base class: the one-word RD reply is 13 bytes, and three words should make it 21, which the base probably derives from the first and last word numbers.

Tests should pin the request settings of all three construction forms, and the examples above in both encodings. They should check that 12 34 decodes to 4660 twice in a row from the same array, that NonControllerOperationTime stays null after a single read, and that 0xFFFF gives 65535 in either position. A combined section of four bytes should return false and leave both counts as they were. A dummy combined read should fill both. Finally, a trial against a real device should confirm that it accepts a read spanning word 2595, since nothing in the code says what that word holds.

@@ -1,12 +1,14 @@
 /*
- * Reads an unsigned 16-bit operation-time count from word 2594 or 2596, chosen by the
- * constructor's flag. Reading is the only mode: CodeType returns function 3 unconditionally, and
- * GetData sends no data field. SetData decodes four hex characters from the ASCII reply and
- * SetDataSection two Modbus register bytes, both giving 0 to 65535. DummyResponse asks ComObject
- * for a value using the same flag.
+ * Reads unsigned 16-bit operation-time counts from words 2594 and 2596: one of them, chosen by
+ * the constructor's flag, or both in one exchange when the constructor gets no flag. Reading is
+ * the only mode: CodeType returns function 3 unconditionally, and GetData sends no data field.
+ * SetData decodes four hex characters per word from the ASCII reply and SetDataSection two bytes
+ * per Modbus register, each count being 0 to 65535. DummyResponse asks ComObject for the same
+ * counts.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Solriro.Drivers;
 
@@ -23,19 +25,41 @@
         /// <summary>
         /// 積算運転時間
         /// </summary>
+        /// <remarks>
+        /// Holds the count from word 2594 when the command reads both counters.
+        /// </remarks>
         public int OperationTime { get; private set; }
 
         /// <summary>
+        /// Count from word 2596 after a combined read; null if no combined read has filled it.
+        /// </summary>
+        public int? NonControllerOperationTime
+        {
+            get { return this.nonControllerOperationTime; }
+        }
+
+        /// <summary>
         /// Kept so that DummyResponse can request the counter matching the constructor's choice.
         /// </summary>
         private readonly bool isControllerForDummyCom;
+
+        /// <summary>
+        /// True when one exchange covers words 2594 to 2596. Optional, like the field below, so
+        /// that objects serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private readonly bool readsBothCounters;
+
+        [OptionalField]
+        private int? nonControllerOperationTime;
 
         #endregion
     
         #region //constructor.
         /// <summary>
-        /// デフォルトコンストラクタ.
-        /// </summary>
+        /// Reads one counter.
+        /// </summary>
+        /// <param name="isController">true for word 2594, false for word 2596</param>
         public ComOperationTime(bool isController)
         {
             this.isControllerForDummyCom = isController;
@@ -43,7 +67,8 @@
             this.Header = HeaderTypes.Normal;
             this.CommandDataCode = DataCodeTypes.Data;
             // true reads word 2594 (0x0A22 in the Modbus header) and false reads word 2596
-            // (0x0A24). Either way it is one word, with a 13-byte RD reply.
+            // (0x0A24). Either way it is one word, with a 13-byte RD reply. The constructor
+            // without a flag widens this to three words.
             if(isController)
             {
                 this.FirstWordNo = 2594;
@@ -59,6 +84,19 @@
             
             this.RegisterCount = 0x1;
         }
+
+        /// <summary>
+        /// Reads both counters in one exchange. Word 2595 lies between them and is ignored.
+        /// </summary>
+        public ComOperationTime()
+            : this(true)
+        {
+            this.readsBothCounters = true;
+
+            // The request still starts at word 2594; only its end and its length change.
+            this.LastWordNo = 2596;
+            this.RegisterCount = 0x3;
+        }
         #endregion
 
         #region //method.
@@ -92,15 +130,22 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // Reverses the caller's array in place, so the high-byte-first register reads
-                // correctly on a little-endian host.
-                if (BitConverter.IsLittleEndian)
+                // The last register ends the section, so offsets count back from there.
+                int last = data.Length - 2;
+                if (this.readsBothCounters)
                 {
-                    Array.Reverse(data);
+                    // Three registers are needed: words 2594, 2595 and 2596.
+                    if (last < 4)
+                    {
+                        return false;
+                    }
+                    this.nonControllerOperationTime = DecodeRegister(data, last);
+                    this.OperationTime = DecodeRegister(data, last - 4);
                 }
-                // Read as an unsigned 16-bit value, so counts of 32768 or more stay positive
-                // here, as SetData yields them.
-                this.OperationTime = BitConverter.ToUInt16(data, 0);
+                else
+                {
+                    this.OperationTime = DecodeRegister(data, last);
+                }
             }
             return true;
         }
@@ -143,19 +188,19 @@
             ///          ↑ ↑     ⇓デバイス終了番地      
             ///          == \r\t\t\o\del**_std= {char[4],char[10],char[11],char[12]}
             ///          青丸　⇒　30 30 30 30 31 33 30 32 ⇒ 00001302（H0902） MDLレジスタ  
-            Int32 param = Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
-            param <<= 4;
-            index++;
-            param |= Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
-            index++;
-            Int32 param1 = Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
-            param1 <<= 4;
-            index++;
-            param1 |= Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
-
-            // The first character pair is the low byte: "3412" gives param = 0x34 and param1 =
-            // 0x12, so the result is 0x1234 = 4660.
-            this.OperationTime = (param1 << 8) | param;
+            // A combined reply carries three words of four characters each.
+            if (this.readsBothCounters && data.Length < index + 12)
+            {
+                return false;
+            }
+
+            Int32 param = DecodeAsciiWord(data, index);
+            if (this.readsBothCounters)
+            {
+                // Word 2596 is two words after word 2594.
+                this.nonControllerOperationTime = DecodeAsciiWord(data, index + 8);
+            }
+            this.OperationTime = param;
 
             return true;
         }
@@ -167,6 +212,39 @@
         {
             // The value comes from ComObject rather than from any reply.
             this.OperationTime = ComObject.Instance.GetOperationTime(isControllerForDummyCom);
+            if (this.readsBothCounters)
+            {
+                this.nonControllerOperationTime = ComObject.Instance.GetOperationTime(false);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one high-byte-first register as an unsigned value, leaving data as it is.
+        /// </summary>
+        private static int DecodeRegister(byte[] data, int offset)
+        {
+            byte[] register = new byte[2];
+            Array.Copy(data, offset, register, 0, register.Length);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(register);
+            }
+            return BitConverter.ToUInt16(register, 0);
+        }
+
+        /// <summary>
+        /// Decodes one word from four hex characters.
+        /// </summary>
+        private static int DecodeAsciiWord(byte[] data, int index)
+        {
+            int word = 0;
+            // The first character pair is the low byte: "3412" gives 0x1234 = 4660.
+            foreach (int offset in new[] { 2, 3, 0, 1 })
+            {
+                word <<= 4;
+                word |= Convert.ToByte(Encoding.ASCII.GetString(data, index + offset, 1), 16);
+            }
+            return word;
         }
 
 
